When a skill row has a bad number in it, such as an empty element, 1.5 or a value too big for an int, parsing fails with a generic number error that says neither which row nor which element is at fault. It also stops at the first bad value, so a row with three mistakes takes three tries to clean up, and the object is left half filled. A failed parse should identify the row, list every bad number in it with its text, and leave the object's fields untouched. Good rows must load exactly as they do now, and the kind of exception must not change.

Parse turns one XML row into the public fields of a skill object, and the numeric elements go through int.Parse directly, as the one for id does right at the top of the method. That is fine while the data is clean. When it is not, the header comment already states the result: an empty element, a decimal such as 1.5, or a value beyond the int range throws in the middle of Parse, and only the earlier fields are set.

There are two separate weaknesses in that. The first is diagnosis. int.Parse only receives a string, so its exception cannot know that the string comes from cd in a particular skill row. Whoever maintains the table gets a complaint about number format and has to search for the culprit by hand. The second is state. The throw comes between assignments, so the object holds a mix of new values and defaults, or new values and old ones if it has been filled before.

The obvious small remedy is a helper that wraps int.Parse and adds the element name, called from each numeric assignment. It cures the first weakness only in part, because it still stops at the first fault, and it does nothing for the second, since the fields before the fault are already assigned. To list all faults and to leave the object alone, the checking has to be finished before the first assignment happens.

So I put a check in front of the assignments. CheckNumbers runs as the first statement of Parse, goes through the names of the numeric elements, tries each one that is present, and either returns quietly or throws one exception covering the whole row. The assignments themselves stay as they are, which keeps the risk for good rows low: they still get their values from the same conversions as today.

The check needs to know which elements are numeric. I considered finding that out by reflection over the int fields, but ScriptableBase may bring fields of its own, and then an element that Parse never reads could start to fail a row. A plain list, numberElements, is explicit and sits directly below the field declarations, where somebody adding a field is most likely to notice it. Its cost is that a new numeric field needs an entry there as well. Forgetting it is not a disaster, because that field would simply fail the old way, and the comment on the list says so.

The order of that list matters. Today the first bad element in reading order decides what the caller catches: a FormatException for text that is not an integer, an OverflowException for one that is too large. I keep that contract by listing the names in the order Parse reads them and choosing the type of the thrown exception from the first fault. The exception from int.Parse becomes the inner exception, so its own details are still available. Collapsing everything into FormatException would be shorter, but it could slip past a handler written for overflow.

The check must also agree with Parse about what counts as a number. It therefore calls int.Parse with the same single argument, under the current culture, instead of applying a pattern or a stricter style. Surrounding white space and a leading sign continue to pass. An absent element passes too, because the check skips a name when SelectSingleNode gives null, and that matches the existing rule that absent elements leave 0 or null behind.

Take a row with id 12, name Slash, cd holding 1.5 and damageValue holding 99999999999. Under the present code id becomes 12, and then the conversion of cd throws a FormatException whose text mentions neither cd nor skill 12. The oversized damageValue is not discovered until cd has been corrected and the row is loaded again.

With the check in place, the same row throws a FormatException before id is assigned, with the message: Skill row with id '12' and name 'Slash' has bad numbers: cd '1.5' is not a plain whole number; damageValue '99999999999' is outside the int range. Both mistakes can be corrected in one go, and a fresh object still has id 0. If cd were fine and only damageValue were wrong, the type would be OverflowException, as it is now. A row whose cd is 30 with spaces around it passes the check and gives 30, as before.

Identifying the row needs some care, since id may itself be the bad element. DescribeRow therefore uses the raw text of id and name instead of parsed values, and says missing when an element is not there. An id of 1x is reported as '1x', which is exactly what someone would search for in the data. An empty element shows up as a pair of quotes with nothing between them, which is still distinct from a missing one.

I deliberately do not make the parser more lenient. Treating an empty element as 0 or rounding 1.5 would make rows load that are rejected today, and it would do so silently. Pveskilldata copies values such as cd, damageValue and buffValue straight out of this object, so a guessed number would go directly into the skill. Rejecting the row with a useful message is the safer behaviour.

What a caller can notice is limited to failing rows. The message text is different, the exception carries an inner exception, and the fields keep whatever they held before the call instead of being partly overwritten. Code that catches the exception and goes on using the half-filled object would see a difference; I think that is unlikely, but the loading code that calls Parse still has to be checked for it. The header comment describes the old partial state, so it has to change along with the behaviour, and the summary on Parse should mention the check.

The price is a third lookup and a second conversion for each numeric element that is present. For a table that is probably read once at load time this should not matter. Exceptions are used to classify the faults, so a bad row costs more than a good one, but a bad row is an error that ends in a throw anyway. Using int.TryParse would avoid those internal exceptions, yet it cannot tell a malformed value from an oversized one, and that distinction is needed for both the message and the exception type.

Tests should pin down a few things: a good row, including one with padded and negative numbers, yields the same fields as before; a row with two bad numbers names both, in reading order; the exception type follows the first fault, with a format fault before an overflow and the other way round; and an object that already holds values keeps all of them after a failed Parse. One more is worth having for the list itself: for every numeric element that Parse reads, a row where only that element is bad should produce a message naming it, which guards against a misspelt entry.

@@ -3,9 +3,10 @@
  * field into that field: name, description and AnimaName as raw text, and the rest through
  * int.Parse. ToString prints all thirty fields in declaration order. Create the object with the
  * empty constructor, then call Parse with the row's node; absent elements leave 0 or null behind.
- * A numeric element that is empty, holds a decimal such as 1.5, or exceeds the int range throws
- * during Parse, which stops it with only the earlier fields set.
+ * A numeric element that is empty, holds a decimal such as 1.5, or exceeds the int range makes
+ * Parse throw before it assigns any field. The message names the row and every such element.
  */
+using System.Text;
 using System.Xml;
 [System.Serializable]
 public class PveskilldataScript : ScriptableBase
@@ -41,6 +42,41 @@
 	public int cameraEffect;
 	public int cameraShake;
 	/// <summary>
+	/// The elements that Parse reads with int.Parse, in the order it reads them. A new numeric field
+	/// needs its element name here too; without it, a bad value fails inside Parse with the bare
+	/// int.Parse message and the earlier fields already set.
+	/// </summary>
+	private static readonly string[] numberElements = new string[]
+	{
+		"id",
+		"type",
+		"skillType",
+		"skilllast",
+		"cd",
+		"damageTypes",
+		"damageValueType",
+		"damageValue",
+		"behaviorType",
+		"attackBehaviorParam1",
+		"attackBehaviorParam2",
+		"attackBehaviorParam3",
+		"rangeType",
+		"rangeDistance",
+		"selectTargetType",
+		"effectTargetType",
+		"useSkillRange",
+		"buffType",
+		"buffValue",
+		"stifftime",
+		"effect",
+		"hit_effect",
+		"pic",
+		"sound",
+		"soundhit",
+		"cameraEffect",
+		"cameraShake"
+	};
+	/// <summary>
 	/// Leaves every field at its default; Parse is the only code here that assigns them.
 	/// </summary>
 	public PveskilldataScript() {
@@ -50,10 +86,12 @@
 	/// Numeric text is read with int.Parse under the current culture, which accepts surrounding
 	/// white space and a leading sign, so &lt;cd&gt; 30 &lt;/cd&gt; gives 30 and
 	/// &lt;cd&gt;-1&lt;/cd&gt; gives -1. The string fields keep their inner text exactly, spaces
-	/// included.
+	/// included. All numbers are checked before the first field is assigned, so a row with a bad
+	/// number throws and leaves this object as it was.
 	/// </summary>
 	public override void Parse (XmlNode node)
 	{
+		CheckNumbers(node);
 		if(node.SelectSingleNode("id") != null)
 		{
 			this.id = int.Parse(node.SelectSingleNode("id").InnerText);
@@ -188,5 +226,76 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Tries every element in numberElements with the same int.Parse call that Parse uses, and throws
+	/// one exception that lists all the bad ones. Absent elements pass. The exception has the type
+	/// that int.Parse gives for the first bad element, and keeps that one as its inner exception.
+	/// </summary>
+	private static void CheckNumbers (XmlNode node)
+	{
+		System.Exception firstFault = null;
+		StringBuilder faults = new StringBuilder();
+		foreach(string elementName in numberElements)
+		{
+			XmlNode element = node.SelectSingleNode(elementName);
+			if(element == null)
+			{
+				continue;
+			}
+			System.Exception fault = null;
+			string problem = null;
+			try
+			{
+				int.Parse(element.InnerText);
+			}
+			catch(System.FormatException e)
+			{
+				fault = e;
+				problem = "is not a plain whole number";
+			}
+			catch(System.OverflowException e)
+			{
+				fault = e;
+				problem = "is outside the int range";
+			}
+			if(fault == null)
+			{
+				continue;
+			}
+			if(firstFault == null)
+			{
+				firstFault = fault;
+			}
+			else
+			{
+				faults.Append("; ");
+			}
+			faults.Append(elementName).Append(" '").Append(element.InnerText).Append("' ").Append(problem);
+		}
+		if(firstFault == null)
+		{
+			return;
+		}
+		string message = string.Format("{0} has bad numbers: {1}", DescribeRow(node), faults);
+		if(firstFault is System.OverflowException)
+		{
+			throw new System.OverflowException(message, firstFault);
+		}
+		throw new System.FormatException(message, firstFault);
+	}
+
+	/// <summary>
+	/// Identifies a row by the raw text of its id and name elements, so that a row whose id is
+	/// itself a bad number can still be found in the data.
+	/// </summary>
+	private static string DescribeRow (XmlNode node)
+	{
+		XmlNode idNode = node.SelectSingleNode("id");
+		XmlNode nameNode = node.SelectSingleNode("name");
+		string idText = idNode != null ? "'" + idNode.InnerText + "'" : "missing";
+		string nameText = nameNode != null ? "'" + nameNode.InnerText + "'" : "missing";
+		return string.Format("Skill row with id {0} and name {1}", idText, nameText);
+	}
+
 
 }
